The reward reveal puts every item in one horizontal row at a fixed spacing of 180, however many there are. With a handful of items that looks right, but a large reward runs far to the left and right, and the outer icons and names can end up off screen, so the player never sees part of what was won.

Rewards of more than five items should be spread over several centred rows of similar length, stacked around the middle and still revealed in item order. Rewards of up to five items must look exactly as they do now.

The layout code in the reveal coroutine takes the number of items, picks a starting x depending on whether that number is even or odd, and puts each entry at startPosX plus its index times eachWidth. The y coordinate is always 0. Nothing in that arithmetic bounds the length of the row, so the only thing that keeps it on screen is that rewards happen to be small.

The numbers show how quickly it grows. With four items the start is -270 and the last entry sits at 270, which is comfortable. With ten items the even branch gives -(5 - 1) * 180 - 90, so the first entry is at -810 and the last at 810. Allowing half a slot on each side, the row takes 1800 units. On a narrow canvas that is already too much, and every further item adds another 180.

The item count comes from the caller. DiceModel calls ShowBoxEffect with a list of ids and a list of counts, and neither this layout nor its surrounding lines cap how many there are. I do not know the largest reward the game data can produce, so that is still to be checked, but the display should not depend on it being small.

The fix I want is to wrap. Up to five entries stay on one row, and anything larger is divided over as many rows as five per row requires. Five slots of 180 make 900 units, which is probably safe for the canvas this effect is shown on. That assumption needs a look on the narrowest supported screen. Because it is a named constant, adjusting it is a one-line matter.

I considered shrinking the spacing instead, so that everything still fits in one row. That fails on the text: each entry carries a label made of the item name, an x and the count, and squeezing the slots would make neighbouring labels run into each other long before ten items. Scaling the entries down has the same readability cost, and it could also fight with the entry's own Animator if that animates scale.

A layout group on the parent is the other obvious candidate, and it suits this reveal badly. Entries are created inactive and switched on one at a time, and Unity's layout groups skip inactive children, so the arrangement would shift with every entry that appears. It would also mean attaching a component to a transform that the caller owns. Working out fixed positions up front keeps each entry still from the moment it shows.

I also thought about deriving the number per row from the parent's width. The parent arrives as a plain Transform, and even when it is a RectTransform its rect can be zero wide if it is only used as an anchor point. That would need a fallback constant anyway, so I start with the constant alone.

Filling each row to five before starting the next would be the simplest wrapping, but six items would then give a row of five with a single entry stranded below. I prefer rows of similar length. Each row takes the remaining items divided by the remaining rows, rounded up. Six becomes three and three, seven becomes four and three, and eleven becomes four, four and three. The longer rows come first, and no row can exceed five because the number of rows is itself rounded up from five per row.

Horizontally, each row is centred on its own. The existing even and odd branches both reduce to minus the number of entries less one, times the spacing, halved: four gives -270 and three gives -180, the same values as before. One expression can therefore replace both branches without moving anything for small rewards, and it is then applied to each row's length instead of the whole list.

Vertically the block is centred on 0, where the single row sits today. The top row is at half the row height times the number of rows less one, and each following row is one row height lower. With one row that is exactly 0. I set the row height to 220, a little more than the slot width, to leave room for the label. The prefab's real height is something to confirm by eye, since too small a value would let a label touch the icons beneath it.

Taking seven items as a worked case, the present code starts at -540 and ends at 540, all at y 0. With the new layout the first four sit at y 110 with x at -270, -90, 90 and 270, and the last three sit at y -110 with x at -180, 0 and 180. For ten items the row from -810 to 810 becomes two rows of five, each running from -360 to 360.

The empty list deserves attention because the new arithmetic divides by the number of rows. For zero items the row count works out as 4 / 5, which is 0 in integer division, so the loop that divides never runs and the position list stays empty. The loop that creates entries then has nothing to do either, as it has today. I do not need a special case for it.

The reveal itself keeps its order and its pace. Entries are still switched on by index with the same wait of 0.3 / 1.8 seconds between them, so a long reward takes as long as before, and it now reads left to right within a row and then down to the next. The comment on that loop and the overview at the top both speak of a single sequence or row, so they have to be brought in line. The public methods keep their signatures, and the CancelShowAwards call in AwardsMono needs no change.

A test should pin down the positions, since they are plain arithmetic on a count. One to five items should yield the same x values as the old formula with y at 0; six, seven and eleven should yield the row lengths given above; and zero should yield none. It is also worth asserting that the number of positions always equals the number of items, because the creation loop indexes one by the other. What a test cannot judge is how the stacked rows look against the opened box, so a reward of ten or so should be viewed once in the running game.

@@ -1,7 +1,9 @@
 /*
  * Plays a reward-box opening followed by an item reveal. ShowBoxEffect creates the box under the
- * parent and waits for its opening. It then calls ShowAwards, which lays the items out in a
- * centered row, reveals them one by one, triggers their Disappear animation and calls back.
+ * parent and waits for its opening. It then calls ShowAwards, which lays the items out in
+ * centered rows, reveals them one by one, triggers their Disappear animation and calls back.
+ * Up to maxAwardsPerRow items share a single row; more are spread over several rows of similar
+ * length, stacked around the middle of the parent.
  * CancelShowAwards stops the reveal and destroys the entries. It runs at the end of every reveal
  * and can also be called to cut one short.
  */
@@ -58,6 +60,14 @@
         StartCoroutine(showAwardsIE);
     }
 
+    // Layout of the revealed entries, in local units of the parent.
+    // Horizontal distance between two neighbours in a row.
+    const float awardWidth = 180f;//物体长度
+    // Vertical distance between two rows; leaves room for the text of the upper one.
+    const float awardRowHeight = 220f;
+    // A longer row would run off the sides of a narrow screen.
+    const int maxAwardsPerRow = 5;
+
     List<BoxEffect2> boxEffect2List = new List<BoxEffect2>();
 
     IEnumerator ShowAwardsIE(List<int> itmeIds, List<int> ItemCounts, 
@@ -68,19 +78,8 @@
             yield return new WaitForSeconds(0.4f);
         }
          
-        float eachWidth = 180;//物体长度
-        int length = itmeIds.Count;
-        float startPosX;
-        if (length % 2 == 0)//偶数
-        {
-            // The row is centered on zero. With 4 items the start is -(2-1)*180-90 = -270, giving
-            // -270, -90, 90, 270; with 3 items it is -180, giving -180, 0, 180.
-            startPosX = -(length / 2 - 1) * eachWidth - eachWidth / 2f;
-        }
-        else
-        {
-            startPosX = -(length / 2) * eachWidth;
-        }
+        // One position per item, in the order of itmeIds.
+        List<Vector3> positions = GetAwardPositions(itmeIds.Count);
         var Item = DBMgr.Instance.GetConfigDic("Item");
         GameObject prefab2 = Resources.Load("Prefabs/Animations/BoxEffect02") as GameObject;
         // Holds only the current run's entries, which CancelShowAwards destroys.
@@ -96,7 +95,7 @@
             string icon = Item[itemId]["Icon"];
             BoxEffect2 boxEffect2 = Instantiate(prefab2).GetComponent<BoxEffect2>();
             boxEffect2.transform.SetParent(parent, false);
-            boxEffect2.transform.localPosition = new Vector3(startPosX + i * eachWidth, 0, 0);
+            boxEffect2.transform.localPosition = positions[i];
             boxEffect2.target.sprite = SolbeTro.ImageLoad.Instance.NewSprite(icon);
             boxEffect2.Desc.text = desc;
             boxEffect2.transform.gameObject.SetActive(false);
@@ -108,7 +107,8 @@
         for (int i = 0; i < runList.Count; i++)
         {
             runList[i].gameObject.SetActive(true);
-            // Entries appear left to right, about every 0.167 seconds.
+            // Entries appear left to right and row by row from the top, about every 0.167
+            // seconds.
             yield return new WaitForSeconds(0.3f/ 1.8F);
         }
         yield return new WaitForSeconds(0.5f); ;
@@ -130,6 +130,49 @@
             foreach (var item in runList)
                 Destroy(item.gameObject);
     }
+
+    // Splits the items into rows of at most maxAwardsPerRow. The rows differ by one entry at
+    // most, the longer ones first: 6 items give 3 and 3, 7 give 4 and 3, 11 give 4, 4 and 3.
+    static List<int> GetAwardRowSizes(int count)
+    {
+        List<int> rowSizes = new List<int>();
+        // Rounded up, so 5 items need one row and 6 need two. No items need no row.
+        int rowsLeft = (count + maxAwardsPerRow - 1) / maxAwardsPerRow;
+        int itemsLeft = count;
+        while (rowsLeft > 0)
+        {
+            // Also rounded up, which puts the longer rows on top.
+            int rowSize = (itemsLeft + rowsLeft - 1) / rowsLeft;
+            rowSizes.Add(rowSize);
+            itemsLeft -= rowSize;
+            rowsLeft--;
+        }
+        return rowSizes;
+    }
+
+    // Returns the local position of every entry, row by row from the top and left to right.
+    static List<Vector3> GetAwardPositions(int count)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        List<int> rowSizes = GetAwardRowSizes(count);
+        // The rows are centered on zero as a block, so a single row stays at y 0 and two rows
+        // are at 110 and -110.
+        float topPosY = (rowSizes.Count - 1) * awardRowHeight / 2f;
+        for (int row = 0; row < rowSizes.Count; row++)
+        {
+            // Each row is centered on zero by itself. With 4 entries the start is
+            // -3*180/2 = -270, giving -270, -90, 90, 270; with 3 entries it is -180, giving
+            // -180, 0, 180.
+            float startPosX = -(rowSizes[row] - 1) * awardWidth / 2f;
+            float posY = topPosY - row * awardRowHeight;
+            for (int column = 0; column < rowSizes[row]; column++)
+            {
+                positions.Add(new Vector3(startPosX + column * awardWidth, posY, 0));
+            }
+        }
+        return positions;
+    }
+
     public void CancelShowAwards()
     {
         if (showAwardsIE != null)
